Restoring a saved analog input control is slower than it needs to be. When the saved state lacks an optional group of channel settings, such as burnout or filter values, the load goes through a thrown and swallowed exception for each missing group, although that absence is normal. Building the channel list and working out the design-time count for mixed signal devices also ask for the same device limits and signal types again on every step. Make these paths cheaper. Loaded settings, channel counts, the channel list and the failure on missing required settings must stay exactly as they are.

The costly part is in DeserializeControl. After the two required arrays, the present code reads the optional settings in four try blocks, each ending in an empty catch of SerializationException. GetValue reports an unknown name by throwing, so the exception is the only way this method learns that a group was not saved. That is ordinary control flow paid for with stack capture and unwinding, and under a debugger it also produces a first-chance exception each time.

This is not a rare case. The burnout and filter settings are things only some devices have, so the saving side probably leaves those keys out for the others, and every restore of such a control then takes the slow route. BufferedAiCtrl, InstantAiCtrl and WaveformAiCtrl all derive from this class, and they call the base deserialization or override it, so the cost is probably shared by every kind of analog input control on a form.

Take a saved state that holds chanSigType, chanVrgType, chanCouplingType, chanIepeType, chanImpedanceType and chanSensorDesc, but no burnout or filter keys. Under the present lines the first optional block throws on chanBurnoutRetType and the second throws on chanFilterType, so two exceptions are raised and dropped before the coupling values are reached. Under the new lines both names are looked up in a list, neither is found, both groups are passed over, and nothing is thrown. The data set ends up the same either way.

SerializationInfo has no public query for whether a name exists, but it can be enumerated. I walk it once, collect the entry names, and test each optional key against that collection before calling GetValue. One pass covers all four groups; enumerating again for every group would repeat the same work for no gain. The pass happens after the two required reads, so a state without chanSigType or chanVrgType still fails exactly where it fails today, with the same exception.

I considered assigning values straight from the enumeration with a switch on the entry name. That would avoid the second lookup, but it would bypass the type handling inside GetValue and would load members of a group independently of each other. Keeping GetValue with the same requested types means that a value which is present is read just as it is now.

The independence point matters because of how a partial group behaves. Within one try block, a missing key stops everything after it but leaves the earlier assignments in place. If chanFilterType and chanFilterCutoffFreq are saved and chanFilterCutoffFreq1 is not, the present code loads the first two and keeps the initialized third. If only chanFilterCutoffFreq is missing, the third is skipped even though it was saved. Nested checks in the same key order reproduce both outcomes. A single test for the whole group up front would lose the first one, and flat, unrelated checks would change the second.

Dropping the catches deserves some care. A SerializationException from GetValue means that the name was not found, and the check now rules that out beforehand. A value of the wrong type surfaces as an InvalidCastException, which the present catches do not swallow either. The only remaining difference would be a data set setter that throws SerializationException itself; that would be odd for a plain array assignment, but it is worth a quick look at AiChannelDataSet before relying on it.

For the collection I use a List of strings sized from MemberCount. A hash set would give constant-time lookups, but it may need an extra assembly reference on older framework targets, and the number of saved entries is probably a few dozen at most. Ten ordinal string scans over such a list cost far less than one thrown exception. Both the list lookup and SerializationInfo compare names with exact case, so the two cannot disagree about whether a key is there. The only new import is System.Collections.Generic.

The second source of repeated work is in the Channels getter. While it fills the array, it evaluates Features.ChannelCountMax in the allocation and again in every loop test. For a device with a maximum of 16 channels that makes 18 reads: one for the allocation and 17 for the loop condition. Each read goes through the Features property and then probably into the native feature object. The new lines read the limit once and use the local for both the array size and the loop bound, which also makes it plain that the two agree. The array is still assigned to m_channels before it is filled, as now.

The design-time count for mixed devices has the same shape. The loop steps through the even channels, reading Features.ChannelCountMax in each test and m_chanDataset.SignalType in each pass. With 16 channels that is nine reads of the limit and eight of the signal type array. Taking both into locals ahead of the loop brings each down to one. With channels 0 and 2 set to Differential, ret still drops by two, because the comparison and the step are untouched. Nothing in the loop body writes to the signal types, so the local array cannot go stale during the walk.

I deliberately do not hold the computed channel count across calls. A signal type can change between two reads of the property, and a remembered count would then be wrong; Conversion.cs sizes an array by dividing ChannelCount by a group size, so a stale number would travel further. Locals that live for a single call carry no such risk.

Tests should pin down the restore behaviour first: a state with every key, one with no burnout or filter keys, one missing only chanFilterCutoffFreq1, and one missing only chanFilterCutoffFreq, each compared against the resulting channel settings. A state without chanVrgType must still raise SerializationException. A first-chance exception counter around the second case should read zero. For the loops, it is enough to check that Channels has the maximum length and that the mixed count falls by one for each differential pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
@@ -95,8 +96,10 @@
                         // In mixed mode each even channel starts a pair, and a differential pair
                         // consumes two single-ended channels, giving one fewer channel per
                         // differential pair.
-                        for( Int32 i = 0; i < Features.ChannelCountMax; i += 2 ) {
-                            if ( m_chanDataset.SignalType[i]==(int)AiSignalType.Differential ) {
+                        Int32   countMax    = Features.ChannelCountMax;
+                        Int32[] signalTypes = m_chanDataset.SignalType;
+                        for( Int32 i = 0; i < countMax; i += 2 ) {
+                            if ( signalTypes[i]==(int)AiSignalType.Differential ) {
                                 ret--;
                             }
                         }
@@ -122,9 +125,10 @@
                 if ( m_channels==null ) {
                     // The array is sized to ChannelCountMax, not ChannelCount. Each wrapper maps
                     // to the native channel item at the same index and shares the one data set.
-                    m_channels = new AiChannel[Features.ChannelCountMax];
+                    Int32 countMax = Features.ChannelCountMax;
+                    m_channels = new AiChannel[countMax];
                     IntPtr pArray = TAiCtrlBase.getChannels( NativeCtrl );
-                    for ( Int32 i = 0; i < Features.ChannelCountMax; ++ i ) {
+                    for ( Int32 i = 0; i < countMax; ++ i ) {
                         m_channels[i] = new AiChannel( this, m_chanDataset, TArray.getItem(pArray, i) );
                     }
                 }
@@ -171,6 +175,24 @@
         public ErrorCode getChannelState(Int32 count, Int32[] state)
         {
             return TAiCtrlBase.getChannelState( NativeCtrl, count, state );
+        }
+
+//- private methods --------------------------------------------------
+
+        /// <summary>
+        /// Collect the names of all saved values in one pass, so that optional values can be
+        /// tested for without provoking a SerializationException.
+        /// </summary>
+        /// <param name="info">
+        /// A SerializationInfo object to be deserialized.
+        /// </param>
+        private static List<String> getSavedNames(SerializationInfo info)
+        {
+            List<String> names = new List<String>( info.MemberCount );
+            foreach ( SerializationEntry entry in info ) {
+                names.Add( entry.Name );
+            }
+            return names;
         }
 
 //- protected methods ------------------------------------------------
@@ -293,29 +315,44 @@
             m_chanDataset.SignalType = (Int32[])info.GetValue( "chanSigType", typeof(Int32[]) );
             m_chanDataset.VrgType = (Int32[])info.GetValue( "chanVrgType", typeof(Int32[]) );
 
-            // Each optional group shares one try block, so a missing key skips the rest of its
-            // group. Data set values that are not loaded keep their initialized snapshot.
-            try {
+            // The checks of each optional group are nested, so a missing key skips the rest of its
+            // group. Data set values that are not loaded keep their initialized snapshot. Absent
+            // keys are normal, so they are looked up by name instead of being caught as exceptions.
+            List<String> saved = getSavedNames( info );
+
+            if ( saved.Contains( "chanBurnoutRetType" ) ) {
                 m_chanDataset.BurnoutRetType = (Int32[])info.GetValue( "chanBurnoutRetType", typeof(Int32[]) );
-                m_chanDataset.BurnoutRetValue = (Double[])info.GetValue( "chanBurnoutRetValue", typeof(Double[]) );
-                m_chanDataset.BurnShortRetValue = (Double[])info.GetValue( "chanBurnShortRetValue", typeof(Double[]) );
-            }catch( SerializationException ) {}
-
-            try {
+                if ( saved.Contains( "chanBurnoutRetValue" ) ) {
+                    m_chanDataset.BurnoutRetValue = (Double[])info.GetValue( "chanBurnoutRetValue", typeof(Double[]) );
+                    if ( saved.Contains( "chanBurnShortRetValue" ) ) {
+                        m_chanDataset.BurnShortRetValue = (Double[])info.GetValue( "chanBurnShortRetValue", typeof(Double[]) );
+                    }
+                }
+            }
+
+            if ( saved.Contains( "chanFilterType" ) ) {
                 m_chanDataset.FilterType = (Int32[])info.GetValue( "chanFilterType", typeof(Int32[]) );
-                m_chanDataset.FilterCutoffFreq = (Double[])info.GetValue( "chanFilterCutoffFreq", typeof(Double[]) );
-                m_chanDataset.FilterCutoffFreq1 = (Double[])info.GetValue( "chanFilterCutoffFreq1", typeof(Double[]) );
-            }catch( SerializationException ) {}
-
-            try {
+                if ( saved.Contains( "chanFilterCutoffFreq" ) ) {
+                    m_chanDataset.FilterCutoffFreq = (Double[])info.GetValue( "chanFilterCutoffFreq", typeof(Double[]) );
+                    if ( saved.Contains( "chanFilterCutoffFreq1" ) ) {
+                        m_chanDataset.FilterCutoffFreq1 = (Double[])info.GetValue( "chanFilterCutoffFreq1", typeof(Double[]) );
+                    }
+                }
+            }
+
+            if ( saved.Contains( "chanCouplingType" ) ) {
                 m_chanDataset.CouplingType = (Int32[])info.GetValue( "chanCouplingType", typeof(Int32[]) );
-                m_chanDataset.IepeType = (Int32[])info.GetValue( "chanIepeType", typeof(Int32[]) );
-                m_chanDataset.ImpedanceType = (Int32[])info.GetValue( "chanImpedanceType", typeof(Int32[]) );
-            }catch( SerializationException ) {}
-
-            try {
+                if ( saved.Contains( "chanIepeType" ) ) {
+                    m_chanDataset.IepeType = (Int32[])info.GetValue( "chanIepeType", typeof(Int32[]) );
+                    if ( saved.Contains( "chanImpedanceType" ) ) {
+                        m_chanDataset.ImpedanceType = (Int32[])info.GetValue( "chanImpedanceType", typeof(Int32[]) );
+                    }
+                }
+            }
+
+            if ( saved.Contains( "chanSensorDesc" ) ) {
                 m_chanDataset.SensorDescription = (String[])info.GetValue( "chanSensorDesc", typeof(String[]) );
-            }catch( SerializationException ) {}
+            }
 
             // All loaded values are applied to the native channels in one SaveTo call, after every
             // group has been read.
